When one of the start-up tests fails, it rarely says what went wrong. The embedded data comparison stops at the first bad file without naming it, the registry check does not tell a missing method from an overloaded one, and a renamed private field shows up as a null reference. The player run only says that it did not quit. Two of the checks also pass when there is nothing to check. Every failure should name what is at fault and list all faults found, the player run should say how far it got, and empty input should fail.

These tests guard the start-up path, where a break can come from a rename, a resource that is not embedded, or a player that hangs. In each case the test does go red today, but the message leaves most of the diagnosis to a debugger. I want the checks to stay as strict as they are and the failures to carry the facts the test already has in hand.

The embedded data comparison shows it most plainly. It loops over the files on disk and calls Assert.Equal on two byte arrays. When the arrays differ, the assertion knows about bytes and not about the file, so the path is missing from the failure. It also ends the loop, so if three files are wrong, only the first is reported, and the other two surface one run at a time.

The same loop has a quieter hole. If the data folder exists but holds no files, the body never runs and the test passes without comparing anything. The registry check has the same shape: it filters out entries with a void method type or the method name "null", and if nothing is left, the list of unbound entries is empty and the assertion is satisfied. Both should fail when their input is empty. I assert on the entries that remain after the filter rather than on the raw map, because a map full of skipped entries is just as empty for this purpose.

For the registry I also want the count in the message. The lister binds by name, so zero methods and two methods are both faults, but they call for different repairs. Take an entry whose type declares two public methods of the named name. Today it yields the key, an arrow and the type and method name, exactly the text a misspelled name yields. With the count appended, the first reads "found 2, needs exactly 1" and the second "found 0, needs exactly 1". I also switch to the full type name, since a short name can be shared between namespaces.

For the data files I compare each one through a small helper that returns null for a match or one line of text for a fault, then assert once over the collected lines. A file that is not embedded is recognised by FileNotFoundException, which the test on the missing package already pins as what the embedded file system throws for an absent path. I catch only that type. Any other exception is not a plain absence, and it should still fail the test directly.

A worked case for the byte comparison: a file of 10 bytes whose embedded copy has 8 bytes, all equal to the first 8 on disk. Today the assertion fails on the arrays and does not say which file they belong to. Under the new comparison the line gives the path, 10 bytes on disk, 8 embedded, and a first difference at offset 8. That offset comes from pairing the two arrays and counting the leading equal pairs, so a truncated copy reports the length of the shorter one, which is where the two really part. If both have 10 bytes and part at the fifth, it says offset 4.

The reflection lookups are the next weak spot. Three private fields are read by name: nodeList, application and compositionRoot. GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException that names nothing. One helper that looks the field up and throws MissingFieldException with the owner and the field name covers all three. It picks static or instance binding by whether an instance is passed, which matches how the fields are read now.

The choice of exception type matters because two of those lookups run inside the player's domain, through DoCallBack, and whatever they throw has to cross back into the test's domain. An xUnit assertion exception is probably not serialisable, and would then arrive as a serialisation error that hides the message. MissingFieldException is a standard serialisable type, so it arrives intact. For the same reason I ask Type.GetType to throw when the program type is not found. Today it returns null there and the next call fails on the null reference, so the outcome is still a failure, only one that names the type.

The full run of the player is where the message matters most, since it can take up to a minute of polling and another of waiting. The single text "the player did not quit" covers a player that never created its application, one that started but drew nothing, and one that ignored the request to close. These have different causes. The test and its callback already talk through data slots on the domain, so one more slot holding the latest stage fits the arrangement without any new channel.

The stage begins as a starting text written by the test. While the callback polls, it records whether it is still waiting for the application or for the composition root. Once it hooks, it says that no frame has ended yet, and from then on the frame handler writes the number of the frame that ended, and the quit before and after it is asked for. Writing on both sides of the quit call separates a Close that never returns from a player that carries on after it.

Two threads write that slot, so the order needs care. The callback runs on the test's thread and the handler probably on the player's. I therefore check the hooked flag first and return before any stage is written, and I write the hooked stage before the handler is attached. Without that order, a late poll could overwrite "frame 2 ended" with an earlier stage. Frames after the third return at once, so they can neither change the stage nor the stored count, which stays at 3 as it does today.

The closing assertions keep their order and their meaning. Suppose the hook is in place but no frame ever ends. Today the failure is "the player did not quit", and with the stage it ends in "last stage: hooked, no frame ended yet". Suppose instead that the player leaves its Main cleanly after one frame. Today the slot for the frames is null, and the unboxing cast throws a NullReferenceException. The new check reports that the player ended before its third frame, with "frame 1 ended" as the stage. An exception caught from the player's thread is printed in full next to the stage.

I considered shortening the wait as well, because a player that never hooked is never asked to quit and still gets the full 60 seconds of Join. I leave the timing alone: a slow machine that hooks late and passes today must keep passing, and the aim here is better messages, not a tighter deadline. I also considered unloading the player's domain at the end, but an unload with a hung window thread can itself throw and would bury the very message I am after.

What remains are the bare boolean checks, which report only that true or false was expected. The lister lookups and the check for the /state folder get a short text naming the system name or the folder. No separate test is needed for the helpers. What should hold is that every present check survives with the same condition, that the two empty inputs now fail, and that the comment at the head of the file describes the stage slot and the named field, since it tells the next reader how a rename shows up.

@@ -3,8 +3,10 @@
  * a packaged project ahead of the loose app folder, the cached-shader lookup, the embedded data
  * and assembly resources, and a full run of the player in its own AppDomain. Several tests reach
  * private fields by reflection, so renaming nodeList, application or compositionRoot breaks them
- * at run time, not at compile time. The end-to-end test and its callback share state only through
- * AppDomain data slots.
+ * at run time, not at compile time, with an exception that names the missing field. Checks over a
+ * whole set collect every fault before they fail, and fail when the set is empty. The end-to-end
+ * test and its callback share state only through AppDomain data slots; the "stage" slot holds how
+ * far the player got and is quoted when that test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
 			var lister = new AppNodeLister(new TypeRegistry(), null, null);
 
 			INodeMetadata metadata;
-			Assert.True(lister.TryFindBySystemName("flt.root.dx11.window", out metadata));
+			Assert.True(lister.TryFindBySystemName("flt.root.dx11.window", out metadata), "flt.root.dx11.window was not found");
 			Assert.Equal("flt.root.dx11.window", metadata.SystemName);
 
-			Assert.False(lister.TryFindBySystemName("flt.root.dx11.nowindow", out metadata));
+			Assert.False(lister.TryFindBySystemName("flt.root.dx11.nowindow", out metadata), "flt.root.dx11.nowindow was found");
 			Assert.Null(metadata);
 		}
 
@@ -53,18 +55,25 @@
 		{
 			// Reads the registry's private map directly. Entries whose method type is void, or
 			// whose method name is the string "null", have no method to bind and are skipped.
-			var nodeList = (Dictionary<string, TypeRegistry.NodeInfo>)typeof(TypeRegistry)
-				.GetField("nodeList", BindingFlags.Instance | BindingFlags.NonPublic)
-				.GetValue(new TypeRegistry());
+			var nodeList = PrivateField<Dictionary<string, TypeRegistry.NodeInfo>>(typeof(TypeRegistry), "nodeList", new TypeRegistry());
+			var bindable = nodeList
+				.Where(e => e.Value.methodType != typeof(void) && e.Value.methodInfo != "null")
+				.ToList();
+			// With nothing to bind, the check below would pass without looking at a single method.
+			Assert.True(bindable.Count > 0, "none of the registry's " + nodeList.Count + " entries has a method to bind");
 
 			// The lister binds with GetMethod(name), so a name that is missing or overloaded fails there.
-			var unbound = nodeList
-				.Where(e => e.Value.methodType != typeof(void) && e.Value.methodInfo != "null")
-				.Where(e => e.Value.methodType.GetMethods().Count(m => m.Name == e.Value.methodInfo) != 1)
-				.Select(e => e.Key + " -> " + e.Value.methodType.Name + "." + e.Value.methodInfo)
-				.ToList();
-
-			Assert.Empty(unbound);
+			// The count in the message tells the two apart.
+			var unbound = new List<string>();
+			foreach (var entry in bindable)
+			{
+				var info = entry.Value;
+				int count = info.methodType.GetMethods().Count(m => m.Name == info.methodInfo);
+				if (count != 1)
+					unbound.Add(entry.Key + " -> " + info.methodType.FullName + "." + info.methodInfo + ": found " + count + ", needs exactly 1");
+			}
+
+			AssertNoFaults("registry entries whose method cannot be bound", unbound);
 		}
 
 		[Fact]
@@ -88,7 +97,7 @@
 			Assert.Equal("only loose", fileSystem.ReadAllText("/extra.json"));
 			// The loader must provide /state, though neither the app folder nor the package
 			// contains it.
-			Assert.True(fileSystem.DirectoryExists("/state"));
+			Assert.True(fileSystem.DirectoryExists("/state"), "the loader's file system has no /state folder");
 		}
 
 		[Fact]
@@ -128,8 +137,15 @@
 
 			// Each file's path relative to the data folder, with a leading slash and backslashes
 			// turned to slashes, must be served by the embedded file system with identical bytes.
-			foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-				Assert.Equal(File.ReadAllBytes(file), embedded.ReadAllBytes("/" + file.Substring(data.Length + 1).Replace('\\', '/')));
+			var files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+			Assert.True(files.Length > 0, "there are no files to compare under " + data);
+
+			var faults = files
+				.Select(file => FindEmbeddedFault(embedded, file, "/" + file.Substring(data.Length + 1).Replace('\\', '/')))
+				.Where(fault => fault != null)
+				.ToList();
+
+			AssertNoFaults("data files that are not embedded as they are on disk", faults);
 		}
 
 		[Fact]
@@ -158,6 +174,8 @@
 			// The quit mode goes to the player's domain as data, because the callback that reads
 			// it runs there as a static method and cannot capture locals from this domain.
 			domain.SetData("quit", quit);
+			// The callback overwrites this as the player gets further.
+			domain.SetData("stage", "starting, not polled yet");
 			Exception failure = null;
 			var player = new Thread(() =>
 			{
@@ -179,42 +197,75 @@
 				Thread.Sleep(100);
 			}
 
-			Assert.True(player.Join(TimeSpan.FromSeconds(60)), "the player did not quit");
-			Assert.Null(failure);
-			// frames is stored only when the count reaches three. A missing value means the hook
-			// never fired, and the unboxing cast fails here.
-			Assert.Equal(3, (int)domain.GetData("frames"));
+			// The stage is read after the wait, so it is the last one the player reached.
+			bool ended = player.Join(TimeSpan.FromSeconds(60));
+			var lastStage = "; last stage: " + (string)domain.GetData("stage");
+			Assert.True(ended, "the player did not quit" + lastStage);
+			Assert.True(failure == null, "the player threw" + lastStage + Environment.NewLine + failure);
+			// frames is stored only when the count reaches three. A missing value means the player
+			// ended by itself before that.
+			var frames = domain.GetData("frames");
+			Assert.True(frames != null, "the player ended before its third frame" + lastStage);
+			Assert.Equal(3, (int)frames);
 		}
 
 		// Runs in the player's domain: once the project is loaded, counts frames at their end and at the third
 		// requests the quit, as the timeline service's auto quit does, or closes the window.
 		private static void QuitAfterThreeFrames()
 		{
+			// Once hooked, only the frame handler writes the stage, so a late poll must not touch it.
+			if (AppDomain.CurrentDomain.GetData("hooked") != null)
+				return;
 			// The static application field and the composition root stay null until start-up sets
-			// them, so early calls return without hooking.
-			var application = (FlareApplication)Type.GetType("SeldaVik.App.Program, SeldaVik.App")
-				.GetField("application", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			var root = application == null ? null : (CompositionRoot)typeof(FlareApplication)
-				.GetField("compositionRoot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(application);
-			if (root?.AppContainer == null || AppDomain.CurrentDomain.GetData("hooked") != null)
+			// them, so early calls return without hooking and record what they still wait for.
+			var application = PrivateField<FlareApplication>(Type.GetType("SeldaVik.App.Program, SeldaVik.App", true), "application", null);
+			var root = application == null ? null : PrivateField<CompositionRoot>(typeof(FlareApplication), "compositionRoot", application);
+			if (root?.AppContainer == null)
+			{
+				AppDomain.CurrentDomain.SetData("stage", application == null ? "waiting for the application" : "waiting for the composition root");
 				return;
+			}
 			AppDomain.CurrentDomain.SetData("hooked", true);
+			// Written before the handler is attached, so it cannot overwrite the stage of a frame.
+			AppDomain.CurrentDomain.SetData("stage", "hooked, no frame ended yet");
 			var quit = root.AppContainer.Resolve<ApplicationQuitRequest>();
 			int frames = 0;
 			// The captured counter counts only frames that end after the hook is attached.
 			root.AppContainer.Resolve<SeldaVik.Core.Application.FlareApplicationContext>().OnEndFrame += (s, e) =>
 			{
-				if (++frames == 3)
+				// Frames that end after the quit was asked for change neither count nor stage.
+				if (++frames > 3)
+					return;
+				AppDomain.CurrentDomain.SetData("stage", "frame " + frames + " ended");
+				if (frames == 3)
 				{
 					AppDomain.CurrentDomain.SetData("frames", frames);
+					var mode = (string)AppDomain.CurrentDomain.GetData("quit");
+					// The stage is written on both sides of the call, which tells a call that never
+					// returns from a player that runs on after it.
+					AppDomain.CurrentDomain.SetData("stage", "asking to quit by " + mode);
 					// "close" shuts down through the window, and any other mode goes through the
 					// quit request service.
-					if ((string)AppDomain.CurrentDomain.GetData("quit") == "close")
+					if (mode == "close")
 						application.RenderWindow.RenderForm.Close();
 					else
 						quit.RequestQuit();
+					AppDomain.CurrentDomain.SetData("stage", "asked to quit by " + mode);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Reads a private field, a static one when no instance is given. It also runs in the
+		/// player's domain, so a missing field is reported by an exception that can cross domains.
+		/// </summary>
+		private static T PrivateField<T>(Type owner, string name, object instance)
+		{
+			var scope = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+			var field = owner.GetField(name, scope | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.FullName, name);
+			return (T)field.GetValue(instance);
 		}
 
 		/// <summary>
@@ -227,6 +278,30 @@
 			return new PackageItem { Info = new PackageItemInfo { Id = id, TypeId = typeId, UncompressedLength = bytes.Length }, Data = bytes };
 		}
 
+		/// <summary>
+		/// Describes how the embedded copy of a file differs from the one on disk, or returns null
+		/// when the bytes are identical.
+		/// </summary>
+		private static string FindEmbeddedFault(AssemblyResourcesFileSystem embedded, string file, string path)
+		{
+			var expected = File.ReadAllBytes(file);
+			byte[] actual;
+			try { actual = embedded.ReadAllBytes(path); }
+			catch (FileNotFoundException) { return path + ": not embedded"; }
+
+			if (expected.SequenceEqual(actual))
+				return null;
+			// When one copy is a prefix of the other, this is the length of the shorter one.
+			int offset = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+			return path + ": " + expected.Length + " bytes on disk, " + actual.Length + " embedded, first difference at offset " + offset;
+		}
+
+		// Fails with every fault on a line of its own, where Assert.Empty may shorten the list.
+		private static void AssertNoFaults(string summary, List<string> faults)
+		{
+			Assert.True(faults.Count == 0, faults.Count + " " + summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+		}
+
 		[Fact]
 		public void MissingEmbeddedFileThrowsFileNotFound()
 		{
